Characters that use the shared "mg_" and "dg_" voices play their "belong" line for event home touches, event home waiting, and both successful and failed dispatch results. That line fits none of these moments. Event touch and waiting should play the shared home touch line, a dispatch success the sortie line and a failure the damage line, in the margin set as well. Everything else should sound as it does now.

Each of the three shared tables ends in a default that hands back its belong clip: "mg_belong", "mg_mrg_belong" or "dg_belong". The comment above the first default names the voice types that end up there because they have no case: `_home_touch_ev`, `_home_waiting_ev`, `_Dispatch_success`, `_Dispatch_fail` and `None`. For `None` that is a sensible fallback. The other four are real moments in the game, and a success and a failure that resolve to the same clip give the player no cue about which one happened. The home screen asks for a clip for the leader of a finished dispatch, so the dispatch pair probably reaches these tables in ordinary play.

The cause is simply missing cases, so I give the four types cases of their own and leave the default alone. Pointing the default at another clip would not work: one value cannot serve a touch, a success and a failure at once, and it would also change what `None` gets. Inventing dedicated names such as a shared dispatch-success clip would be worse, because that needs new audio in the bundles. I want to reuse clips the shared sets should already carry: home touch for the two event types, sortie for success in line with `_victory`, and damage for failure in line with `_defeat`. That all of these exist in every shared bundle is probably so, but it should be checked against the assets.

With an "mg_" character and mrg 0, `_Dispatch_success` and `_Dispatch_fail` both give "mg_belong" today; they become "mg_sortie" and "mg_damage". In the margin set the same two go from "mg_mrg_belong" to "mg_mrg_sortie" and "mg_mrg_damage". For a "dg_" character, `_home_touch_ev` moves from "dg_belong" to "dg_home_touch", and `_home_waiting_ev` follows it. `_loading` keeps its explicit belong case in each table, and `None` still falls through to the default.

The three tables have to move together. If only the ordinary "mg_" one gained the cases, a character would react properly until it switched to the margin set and then go back to the belong line. The comments over the defaults also need to change, since they describe the four types as unlisted, which stops being true. Because touch and waiting share one clip, I stack their labels over a single assignment, which C# allows for empty case labels. No enum member is added or moved, so numeric values stay put.

A test should go through `GetVoiceClipName` and pin the four types for an "mg_" id with mrg 0 and with mrg 1, and for a "dg_" id, which makes twelve expected names. It should also assert that `None` and `_loading` still return the belong clip of each set, so that the fallback is held in place alongside the new cases.

@@ -353,8 +353,18 @@
             case VoiceType._loading:
             resID = "mg_belong";
             break;
-            // _home_touch_ev, _home_waiting_ev, _Dispatch_success, _Dispatch_fail and None have no
-            // case and land here, giving "mg_belong".
+            // Event home voices share the touch clip; dispatch results follow _victory and _defeat.
+            case VoiceType._home_touch_ev:
+            case VoiceType._home_waiting_ev:
+            resID = "mg_home_touch";
+            break;
+            case VoiceType._Dispatch_success:
+            resID = "mg_sortie";
+            break;
+            case VoiceType._Dispatch_fail:
+            resID = "mg_damage";
+            break;
+            // None is the only member without a case and lands here, giving "mg_belong".
             default:
             resID = "mg_belong";
             break;
@@ -475,7 +485,17 @@
             case VoiceType._loading:
             resID = "mg_mrg_belong";
             break;
-            // The same unlisted types as in the normal set end here, giving "mg_mrg_belong".
+            case VoiceType._home_touch_ev:
+            case VoiceType._home_waiting_ev:
+            resID = "mg_mrg_home_touch";
+            break;
+            case VoiceType._Dispatch_success:
+            resID = "mg_mrg_sortie";
+            break;
+            case VoiceType._Dispatch_fail:
+            resID = "mg_mrg_damage";
+            break;
+            // As in the normal set, only None ends here, giving "mg_mrg_belong".
             default:
             resID = "mg_mrg_belong";
             break;
@@ -604,7 +624,17 @@
             case VoiceType._loading:
             resID = "dg_belong";
             break;
-            // The unlisted types, None included, fall back to "dg_belong".
+            case VoiceType._home_touch_ev:
+            case VoiceType._home_waiting_ev:
+            resID = "dg_home_touch";
+            break;
+            case VoiceType._Dispatch_success:
+            resID = "dg_sortie";
+            break;
+            case VoiceType._Dispatch_fail:
+            resID = "dg_damage";
+            break;
+            // None, the only member without a case, falls back to "dg_belong".
             default:
             resID = "dg_belong";
             break;
